The lucky-spin odds are hard to read and risky to tune. Each segment's chance exists only as the gap between two running totals, so changing one weight means recalculating every later bound and the overall range by hand. The gold prizes have a similar problem: each amount is typed three times, for the payment, the message and the reward display, and nothing keeps them equal.

We want each segment's weight and gold amount stated once, side by side, so balancing the wheel is a one-line change. Current odds, segment order and prizes must stay exactly as they are.

ClickSpin chooses the reward by drawing an integer with `UnityEngine.Random.Range(0, 322)` and comparing it against fourteen rising bounds: 10, 25, 31, 43, 55 and so on up to 322. The number a designer cares about, the weight of a segment, is not in the code at all. It has to be recovered by subtracting one bound from the next, and the comment above the chain does that subtraction in prose so that a reader does not have to.

That comment is a second copy of the odds, and nothing ties it to the comparisons. It also states the maintenance cost openly: a new entry means widening the range and the last bound together. Changing an existing weight is worse. To raise index 3 from 6 to 8, I would have to move the bound 31 to 33, then shift every one of the eleven later bounds by two, then change 322 to 324 in the draw.

A slip there is quiet. If I move a bound and forget the ones after it, the next segment simply absorbs the difference. If I widen the range but not the last bound, a draw past the end matches no branch, `indexQuay` keeps its previous value, and the wheel repeats the last prize, or lands on index 0 if there was no earlier spin. Nothing fails at compile time and no exception is thrown.

The gold segments in EndRotate have a smaller version of the same weakness. Cases 3, 6, 10 and 13 have identical shapes and differ only in their amount, and each writes that amount three times: in `UpdateGold`, in the `noticeSpin` string and in `ShowGold`. If someone changes one and misses another, the player is shown one sum and credited with a different one.

Both problems come from the same cause: no single place describes a segment. So I want one table in index order, where each entry holds a weight and a gold amount, with 0 for segments that pay an item or a spaceship. The draw and the gold payout both read from it. I put it right beside `indexQuay`, since that field is what selects an entry, and a short note on each row says what the segment pays.

I consider going further and describing every prize in the table, including item ids and counters. The other cases do not share a shape, though. Index 4, for example, raises the static `ItemManager.numLife` and calls its own update method, while index 1 probably belongs with the spaceship prizes that write PlayerPrefs keys directly. Expressing that as data would need delegates or a set of reward kinds, which is more machinery than the problem calls for. The gold cases are the ones that repeat a tunable number, so they are the ones I fold together.

I also consider two parallel arrays, one for weights and one for gold. They would be shorter, but they could drift out of step, which is the very fault I am trying to get rid of. A tiny private struct keeps both values on one row. I keep the table private and static and do not expose it in the inspector, because serialized odds could then differ between the prefab and the code, and nobody asks for that here.

The draw becomes a small method. It sums the weights, draws below that sum, then walks the table: if the remaining number is less than the current weight it returns that index, otherwise it subtracts the weight and moves on. This is the same comparison as the present chain, only with the running totals worked out at run time. The sum of 10, 15, 6, 12, 12, 20, 30, 60, 20, 60, 15, 30, 12 and 20 is 322, so the range passed to Unity is unchanged.

Take a draw of 170. Today it fails `random < 165` and passes `random < 185`, which gives index 9. In the new walk, the first eight weights add up to 165, so 5 is left on reaching the ninth entry, and 5 is below its weight of 20, which again gives 9. A draw of 25 sits on a boundary: today it fails `random < 25` and passes `random < 31`, giving 3. In the walk it drops to 15, which is not below 15, then to 0, which is below 6, so it also gives 3.

The ends behave the same way. A draw of 0 is below 10 and gives index 1 in both forms. The highest draw, 321, gives 14 today through `random < 322`. In the walk it arrives at the last entry as 19, below 20, and gives 14. A weight of 0 now becomes a sensible way to switch a segment off, because no remaining number is below zero. The return after the loop exists because the compiler needs it; with a positive total the walk always stops earlier.

For the gold cases I stack the four labels over one body that reads the amount from the table using `indexQuay - 1`. Index 13 today credits 5000, builds a message ending in " 5000" and shows 5000. With the table it reads 5000 once and passes that to all three. Index 3 does the same with 10000. I only touch the table inside those four labels, so a call to EndRotate with `indexQuay` still at 0 reaches the default case as before and cannot index out of bounds.

One limit remains, and the comment on the table should state it. The wheel rotation that follows the draw assumes neighbouring indices are 25.714 degrees apart, about 360/14. Changing a weight or a gold amount is therefore safe, but adding or reordering rows also means dealing with that angle, the wheel art and the cases in EndRotate. I leave the angle literal alone, since deriving it from the table length would alter the target rotation slightly for no benefit today.

Nothing outside should notice. The code that builds the shop scene sets up this popup through its gold button and chest panel, and neither is involved. ClickSpin and EndRotate keep their names and signatures, and the draw still makes a single `Random.Range` call with the same bounds, so a seeded random state yields the same reward as before. The comment above the switch lists the gold amounts and has to change, because otherwise it would be yet another copy that can go stale.

A test should pin the mapping from draw to index at every boundary, for instance 9 to 1, 10 to 2, 30 to 3, 31 to 4, 301 to 13 and 302 to 14, and confirm that the weights total 322. Since the draw happens inside the method, the practical route is to seed `UnityEngine.Random`, note the number that `Range(0, 322)` gives, reseed and compare the chosen index. For the payouts, running EndRotate for indices 3, 6, 10 and 13 should credit and show 10000, 3000, 1000 and 5000 respectively.

@@ -58,6 +58,45 @@
     /// must not change between the two.
     /// </summary>
     int indexQuay = 0;
+
+    /// <summary>
+    /// One wheel segment: its weight in the draw and the gold it pays, 0 for any other prize.
+    /// </summary>
+    private struct SpinSegment
+    {
+        public readonly int weight;
+        public readonly int gold;
+
+        public SpinSegment(int weight, int gold)
+        {
+            this.weight = weight;
+            this.gold = gold;
+        }
+    }
+
+    /// <summary>
+    /// The wheel in index order, where the first row is reward index 1. Weights and gold amounts
+    /// can be changed freely here; adding or moving a row also affects the wheel art, the angle in
+    /// ClickSpin and the cases in EndRotate.
+    /// </summary>
+    private static readonly SpinSegment[] segments =
+    {
+        new SpinSegment(10, 0),     // 1: NumSpaceship8
+        new SpinSegment(15, 0),     // 2: boom
+        new SpinSegment(6, 10000),  // 3: gold
+        new SpinSegment(12, 0),     // 4: life
+        new SpinSegment(12, 0),     // 5: NumSpaceship7
+        new SpinSegment(20, 3000),  // 6: gold
+        new SpinSegment(30, 0),     // 7: NumSpaceship4
+        new SpinSegment(60, 0),     // 8: power
+        new SpinSegment(20, 0),     // 9: NumSpaceship5
+        new SpinSegment(60, 1000),  // 10: gold
+        new SpinSegment(15, 0),     // 11: NumSpaceship6
+        new SpinSegment(30, 0),     // 12: super
+        new SpinSegment(12, 5000),  // 13: gold
+        new SpinSegment(20, 0),     // 14: shield
+    };
+
     bool isRunTime;
 
     public GameObject noticeSpin;
@@ -409,68 +448,7 @@
         // indexQuay is still pending.
         btnSpin.gameObject.SetActive(false);
 
-        // Weighted draw over 0 to 321, since the integer Range excludes its upper bound. Each
-        // branch's width is its weight out of 322: index 1 gets 10, 2 gets 15, 3 gets 6, 4 and 5
-        // get 12 each, 6 gets 20, 7 gets 30, 8 gets 60, 9 gets 20, 10 gets 60, 11 gets 15, 12 gets
-        // 30, 13 gets 12 and 14 gets 20. For example, a draw of 170 falls in 165 to 184 and
-        // selects index 9. Adding an entry means widening the range and the last bound together.
-        int random = UnityEngine.Random.Range(0, 322);
-        if (random < 10)
-        {
-            indexQuay = 1;
-        }
-        else if (random < 25)
-        {
-            indexQuay = 2;
-        }
-        else if (random < 31)
-        {
-            indexQuay = 3;
-        }
-        else if (random < 43)
-        {
-            indexQuay = 4;
-        }
-        else if (random < 55)
-        {
-            indexQuay = 5;
-        }
-        else if (random < 75)
-        {
-            indexQuay = 6;
-        }
-        else if (random < 105)
-        {
-            indexQuay = 7;
-        }
-        else if (random < 165)
-        {
-            indexQuay = 8;
-        }
-        else if (random < 185)
-        {
-            indexQuay = 9;
-        }
-        else if (random < 245)
-        {
-            indexQuay = 10;
-        }
-        else if (random < 260)
-        {
-            indexQuay = 11;
-        }
-        else if (random < 290)
-        {
-            indexQuay = 12;
-        }
-        else if (random < 302)
-        {
-            indexQuay = 13;
-        }
-        else if (random < 322)
-        {
-            indexQuay = 14;
-        }
+        indexQuay = PickSegment();
 
         // Neighbouring indices sit 25.714 degrees apart, about 360/14. The target subtracts 4 or 5
         // whole turns, because Range(4, 6) returns 4 or 5, and FastBeyond360 keeps those turns
@@ -483,6 +461,32 @@
         Singleton<HomeController>.Instance.isSpinning = true;
     }
     /// <summary>
+    /// Draws a reward index, counted from 1, where each segment's chance is its weight over the sum
+    /// of all weights. A segment with weight 0 is never drawn.
+    /// </summary>
+    private static int PickSegment()
+    {
+        int totalWeight = 0;
+        foreach (SpinSegment segment in segments)
+        {
+            totalWeight += segment.weight;
+        }
+
+        // The integer Range excludes its upper bound, so the draw always falls inside a segment.
+        // With a total of 322, a draw of 170 passes the first eight weights (165) and selects
+        // index 9.
+        int random = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (random < segments[i].weight)
+            {
+                return i + 1;
+            }
+            random -= segments[i].weight;
+        }
+        return segments.Length;
+    }
+    /// <summary>
     /// Runs from the wheel tween's OnComplete: it counts the spin for the daily quest and
     /// analytics, applies the reward selected by indexQuay and shows the spin button again.
     /// </summary>
@@ -496,8 +500,9 @@
         Singleton<SoundManager>.Instance.StopSoundUI();
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS, false);
         string noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " x1";
-        // Each case pays one reward. The gold amounts 10000, 3000, 1000 and 5000 go through
-        // GoldInapp. Item counters in ItemManager rise by one, followed by their matching Update
+        // Each spin pays one reward. The gold segments share a case that reads its amount from
+        // segments and pays it through GoldInapp.
+        // Item counters in ItemManager rise by one, followed by their matching Update
         // call. Spaceship counts are raised directly in the PlayerPrefs keys "NumSpaceship4" to
         // "NumSpaceship8". UIRewardAll then shows what was given.
         switch (indexQuay)
@@ -512,9 +517,13 @@
                 UIRewardAll.instance.ShowItem(new int[] { 7 }, new int[] { 1 });
                 break;
             case 3:
-                Singleton<GoldInapp>.Instance.UpdateGold(10000, CollectGold.Spin);
-                noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " 10000";
-                UIRewardAll.instance.ShowGold(10000);
+            case 6:
+            case 10:
+            case 13:
+                int gold = segments[indexQuay - 1].gold;
+                Singleton<GoldInapp>.Instance.UpdateGold(gold, CollectGold.Spin);
+                noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " " + gold;
+                UIRewardAll.instance.ShowGold(gold);
                 break;
             case 4:
                 ItemManager.numLife++;
@@ -525,11 +534,6 @@
                 PlayerPrefs.SetInt("NumSpaceship7", PlayerPrefs.GetInt("NumSpaceship7", 0) + 1);
                 UIRewardAll.instance.ShowItem(new int[] { 13 }, new int[] { 1 });
                 break;
-            case 6:
-                Singleton<GoldInapp>.Instance.UpdateGold(3000, CollectGold.Spin);
-                noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " 3000";
-                UIRewardAll.instance.ShowGold(3000);
-                break;
             case 7:
                 PlayerPrefs.SetInt("NumSpaceship4", PlayerPrefs.GetInt("NumSpaceship4", 0) + 1);
                 UIRewardAll.instance.ShowItem(new int[] { 10 }, new int[] { 1 });
@@ -543,11 +547,6 @@
                 PlayerPrefs.SetInt("NumSpaceship5", PlayerPrefs.GetInt("NumSpaceship5", 0) + 1);
                 UIRewardAll.instance.ShowItem(new int[] { 11 }, new int[] { 1 });
                 break;
-            case 10:
-                Singleton<GoldInapp>.Instance.UpdateGold(1000, CollectGold.Spin);
-                noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " 1000";
-                UIRewardAll.instance.ShowGold(1000);
-                break;
             case 11:
                 PlayerPrefs.SetInt("NumSpaceship6", PlayerPrefs.GetInt("NumSpaceship6", 0) + 1);
                 UIRewardAll.instance.ShowItem(new int[] { 12 }, new int[] { 1 });
@@ -557,11 +556,6 @@
                 Singleton<ItemManager>.Instance.UpdateNumSuper(false);
                 UIRewardAll.instance.ShowItem(new int[] { 4 }, new int[] { 1 });
                 break;
-            case 13:
-                Singleton<GoldInapp>.Instance.UpdateGold(5000, CollectGold.Spin);
-                noticeSpin = LocalizationManager.Instance.GetLocalizedValue("msg_") + " 5000";
-                UIRewardAll.instance.ShowGold(5000);
-                break;
             case 14:
                 ItemManager.numShield++;
                 Singleton<ItemManager>.Instance.UpdateNumShield(false);
